Every toolkit error description is treated as the same kind of thing: a failure. There is no way to record that a problem is only a warning, such as a value that was accepted but looks suspicious, so code that builds these descriptions must either drop such findings or report them as hard errors. Each description should be able to carry a severity, either an error or a warning, which callers can read and check. Anything built the way it is today must stay an error. Whether to let warnings through a submission stays the callers' decision.

The class is a small value holder. It stores a key, a description, an optional validation code, and two optional positions: a line item index and a session header index. The value -1 marks a position as unset. Five constructors cover different mixes of these. IsForLineItem and IsForSessionHeader say which positions apply, and the two index getters throw an ApplicationException when asked for a position that was never set. Nothing in the object says how serious the problem is. Anything that walks a list of these, as the submission result probably does with its foreach, has to treat every entry the same way, so every entry is in practice a failure.

That is the gap. A validation pass often finds things worth reporting that should not count as failures: a field that was accepted but looks unusual, or a header value that will be defaulted. Today the only way to report such a finding is to make it an error, or to encode the difference in the key or description text, which callers would then have to parse. A typed severity on the description itself is the direct fix.

I want a small enum with two members, Error and Warning, declared next to the class in the same namespace, because callers have to pass it by name. I give Error the explicit value 0. That choice matters: a new private field, m_eSeverity, is left at its default by the four constructors that take no severity, and the default of an enum field is 0. So every description built through those constructors is an Error with no change to their bodies. I put a comment on the field saying so, because someone reordering the enum later could otherwise silently turn every existing error into a warning.

I considered adding a severity argument to each of the shorter constructors instead. Two of them already take (string, string, string) and (string, string, int), and a third shape of (string, string, severity) invites confusion. A literal 0 converts implicitly to any enum, so a call that passes 0 intending a session header index would look ambiguous to a reader, even though overload resolution would still pick the int version. The five-argument constructor is already the all-in-one entry point, the one whose comment says it alone can tie an error to both positions. A single six-argument overload next to it, with severity last, keeps the surface small and avoids that trap.

The five-argument constructor becomes a thin wrapper that chains to the new one with Error. Its body assigned the same five fields in the same way, so moving those assignments into the six-argument constructor keeps its results identical. The image builder that calls it with nIndex, sKey, sDesc, sCode and sessionIndex gets exactly what it gets today, plus a severity of Error. The three-argument call with a validation code goes through an untouched constructor and is likewise an Error.

The comment above the five-argument constructor has to change. It says that constructor is "the only" one that can tie an error to both a line item and a session header. Once the six-argument overload exists that is false, so I reword it to describe what the constructor does and to note that it produces an Error, and I write the new overload's summary to say that the two of them are the ones that take both positions. The class summary also gains a sentence saying every error carries a severity that is Error unless set otherwise. The ValidationErrorCode comment ("Null unless a constructor taking a validation code was used") stays true, because the new constructor takes a validation code.

On the reading side I add a read-only Severity property after ValidationErrorCode, in the same get-only style as Key and Description. I also add an IsWarning method next to IsForLineItem and IsForSessionHeader, since callers of this class already use bool methods of that form, and most of them only need the yes/no answer. I leave out a matching IsError. With two members it would just be the negation, and keeping the surface small seems better than mirroring every case.

One edge case is an out-of-range enum value. C# lets anyone cast an arbitrary int to the enum, so something like (ToolkitErrorSeverity)7 would compile. If stored, it would make IsWarning return false and the Severity property report a value no caller knows how to handle. I check it in the six-argument constructor with Enum.IsDefined and throw ArgumentOutOfRangeException naming the severity parameter. System is already imported for ApplicationException, so no new using is needed. The check runs before any field is assigned, so a rejected call leaves no half-built object. It cannot fire for the five-argument path, because that always passes Error.

Consider an example. Take new ToolkitErrorDescription(3, "QTY", "Quantity looks high", "V12", -1). Today it gives IsForLineItem true, GetLineItemIndex 3, IsForSessionHeader false, ValidationErrorCode "V12", and nothing that marks it as anything other than an error. After the change the same call gives the same four answers, plus Severity Error and IsWarning false. The same arguments with ToolkitErrorSeverity.Warning appended give identical position and code answers, with Severity Warning and IsWarning true. A call with (ToolkitErrorSeverity)7 throws ArgumentOutOfRangeException instead of producing a description.

The position logic is untouched. IsForLineItem still compares against -1 exactly, so a warning with index -1 is not for a line item, and GetLineItemIndex still throws for it. Severity and position are independent, and a warning can be tied to a line item, a header, both, or neither.

Nothing outside the class needs to change for this to be safe. Whether the submission result should skip warnings when it decides success is a separate decision for that code. It probably counts every entry today, and it will keep doing so until someone chooses to read the new property. Tests should pin down the following. Each of the five existing constructors yields Severity Error and IsWarning false. The six-argument constructor stores Warning and makes IsWarning true without disturbing the index, key, description and code. An undefined enum value is rejected. The five-argument constructor gives exactly the same index, header index, key, description and validation code as before.

@@ -3,7 +3,20 @@
 namespace XPMSToolkit
 {
     /// <summary>
+    /// How serious a toolkit error is. Error is the default for every description; Warning marks
+    /// a finding that is worth reporting but is not a failure in itself. Whether a warning lets a
+    /// submission pass is up to the caller.
+    /// </summary>
+    public enum ToolkitErrorSeverity
+    {
+        // Must stay 0: constructors without a severity argument rely on the default value.
+        Error = 0,
+        Warning = 1
+    }
+
+    /// <summary>
     /// One toolkit error, optionally tied to a line item or session header position.
+    /// Every error carries a severity, which is Error unless set otherwise.
     /// </summary>
     public class ToolkitErrorDescription
     {
@@ -12,6 +25,8 @@
         private string m_sDescription;
         private string m_sValidationErrorCode;
         private int m_nSessionHeaderIndex;
+        // Left at its default (Error) by the constructors that take no severity.
+        private ToolkitErrorSeverity m_eSeverity;
 
 
         public ToolkitErrorDescription(string key, string description)
@@ -48,16 +63,32 @@
         }
 
         /// <summary>
-        /// The only constructor that can tie one error to both a line item and a session header;
+        /// Ties one error to both a line item and a session header; pass -1 to leave either unset.
+        /// The error gets Error severity.
+        /// </summary>
+        public ToolkitErrorDescription(int index, string key, string description, string validationErrorCode, int sessionHeaderIndex)
+            : this(index, key, description, validationErrorCode, sessionHeaderIndex, ToolkitErrorSeverity.Error)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but with an explicit severity. These two are the
+        /// only constructors that can tie one error to both a line item and a session header;
         /// pass -1 to leave either unset.
         /// </summary>
-        public ToolkitErrorDescription(int index, string key, string description, string validationErrorCode, int sessionHeaderIndex)
+        public ToolkitErrorDescription(int index, string key, string description, string validationErrorCode, int sessionHeaderIndex, ToolkitErrorSeverity severity)
         {
+            if (!Enum.IsDefined(typeof(ToolkitErrorSeverity), severity))
+            {
+                throw new ArgumentOutOfRangeException("severity");
+            }
+
             m_nIndex = index;
             m_sKey = key;
             m_sDescription = description;
             m_nSessionHeaderIndex = sessionHeaderIndex;
             m_sValidationErrorCode = validationErrorCode;
+            m_eSeverity = severity;
         }
 
         public bool IsForLineItem()
@@ -70,6 +101,11 @@
         public bool IsForSessionHeader()
         {
             return (m_nSessionHeaderIndex != -1);
+        }
+
+        public bool IsWarning()
+        {
+            return (m_eSeverity == ToolkitErrorSeverity.Warning);
         }
 
         public int GetLineItemIndex()
@@ -110,5 +146,13 @@
         {
             get { return m_sValidationErrorCode; }
         }
+
+        /// <summary>
+        /// Error unless the constructor taking a severity was used with another value.
+        /// </summary>
+        public ToolkitErrorSeverity Severity
+        {
+            get { return m_eSeverity; }
+        }
     }
 }
